While a batch of slips is being modified, the progress record only ever shows a percentage and the fixed message "実行中です...". Someone watching a long batch cannot tell how many slips are finished, whether any have failed, or which ones. Let the caller choose, when setting up the batch, to have the progress details also state how many slips out of the total are processed, how many failed, and the positions of the first few failures in the submitted list. Batches that do not ask for this must keep today's message, percentages, results and cancellation behaviour.

The progress record is created with Details set to the constant ProgressDetail, "実行中です...", and from then on UpdateProgress assigns only Percentage before it hands the record to Modify_Internal. Whatever happens to individual slips, this class never writes anything new into the text part of the record. A person watching sees a number climb next to a sentence that does not change.

The information needed for a better text is already at hand. IsCreateContinue works out a position from Targets.Count and the number of items still queued, so the number of slips taken so far is one subtraction away. What is missing is any memory of outcomes: ExecuteModify takes an item, produces a result and returns it, and the object keeps no trace of whether that slip went through.

Callers loop while IsCreateContinue is true and call ExecuteModify for each slip, so by the next progress write the outcome of the previous slip is known. That makes the existing update the right moment to publish counts. I do not need an extra write to the progress store, and I do not need the caller to report anything back.

I want this to be a choice made at construction, because the first record is written from inside the constructor. A settable property would come too late for that first write and would leave one record in the old form. An optional last constructor argument, false by default, lets existing constructions compile as they are. When it is false the first record still gets the fixed message, and UpdateProgress leaves Details alone, so whatever text comes back from the store is passed on just as today.

The constructor order matters here. At present InitializeProgress runs before m_InputSlipQueue is assigned, which is harmless while the text is a constant. Once the text depends on the number of queued items, the same order would fail on a null queue. I therefore build the queue first and register the record last. The source list has already been enumerated for Targets by then, so creating the queue earlier brings no new failure of its own.

I put the subtraction into one private property, ProcessedCount, and have IsCreateContinue pass ProcessedCount + 1. The argument is the same value as before: with four slips and four queued it is 4 - 4 + 1, which is 1, and with one queued it is 4 - 1 + 1, which is 4. The percentages therefore do not move.

There is one visible oddity to be careful about. The position behind the percentage counts the slip that is about to start, while my text counts the slips already taken. Before the first of four slips the percentage is 25 and the text says 0/4. I prefer to keep the percentage and word the text as 処理済み, processed, so that the two numbers do not claim to mean the same thing. Changing the percentage would alter what every existing batch displays, and nobody asks for that here.

For failures, a bare counter would be cheaper, but "one error" in a batch of several hundred slips leaves the reader searching. The position in the submitted list is cheap to keep, because right after the item leaves the queue ProcessedCount equals its 1-based position. The list could grow long, though, and the details field probably has a limited length in the store. So I name at most five positions and add ほか when there are more; the error count itself is always the full one.

Recording the outcome needs a single point that sees every way out of the modification. The method has an early return after the constraint check, a later result that may carry an error from the internal component, and it may also throw. I move the body into a private method, ModifySlip, and let ExecuteModify wrap it with a try and finally. Any slip that does not come back with a non-error status is recorded as failed, including one that ends in an exception, and the exception still reaches the caller untouched. The alternative, adding a line at each exit, would miss the exception case and be easy to forget later.

Taking the item from the queue stays outside that try block. If the queue is empty, GetInputSlipFromQueue throws as it does today and no position is recorded, which is right, since no slip was involved. The error test relies on SetErrorInfo moving the result to the error status. That is probably so, since a caller would otherwise have no way to recognise the failure from the status, but it is worth confirming.

Take four slips where only the second fails. Under the present lines the write before the third slip carries position 3 of 4 and Details "実行中です...", the same text as at the start. With counts requested, the same write carries the same position and Details "実行中です... 処理済み2/4件(エラー1件: 2件目)". When the queue is empty and the second slip is still the only failure, the text reads "実行中です... 処理済み4/4件(エラー1件: 2件目)".

For the cap, take eight slips in which the first seven fail. Before the eighth, the text becomes "実行中です... 処理済み7/8件(エラー7件: 1, 2, 3, 4, 5件目ほか)". With exactly five failures the list shows all five and ほか does not appear, because the comparison is strictly greater than the limit. With no failures the bracketed part is absent altogether, so a clean batch reads simply "実行中です... 処理済み7/8件".

Cancellation should not be affected. Where progress management is required, UpdateProgress still returns true only when the record returned by Modify_Internal is in the Executing state, and the new text is assigned before that same call. Batches that need no progress management return before reaching the assignment, so they do nothing extra there. What I would still check is whether the store keeps a cancelled status when a write arrives with different Details; it probably treats that as it already treats a different Percentage. Callers also erase the record through EraseProgress, so this text informs people during the run and is no lasting report.

A test should pin down both modes. Without the option, every record written should carry the plain message and the same percentages as now. With it, the first record should read 0/4 for four slips, a constraint failure and an internal failure should each add their position, and a throwing modification should be counted while its exception still propagates. Five and six failures should be tried on either side of the cap, and calling ExecuteModify on an exhausted queue should throw without adding a position.

@@ -1,8 +1,10 @@
 /*
  * Modifies a batch of input slips one per call, where each queued item also carries an operation
  * log detail list that goes to the internal journal component together with the journal. The
- * constructor pulls the slips out into Targets for master retrieval, registers a progress record,
- * and queues the slip-with-log items in order. Reading IsCreateContinue first writes the current
+ * constructor pulls the slips out into Targets for master retrieval, queues the slip-with-log items
+ * in order, and registers a progress record. If the caller asks for counts, the progress details
+ * also carry the number of processed slips and the positions of failed ones; otherwise they hold
+ * only the fixed message. Reading IsCreateContinue first writes the current
  * percentage, and if the stored progress status is no longer Executing it returns false even while
  * items remain. When ProgressManageInfo does not require management, UpdateProgress and
  * EraseProgress leave the progress store alone and HasCanceled returns false.
@@ -38,6 +40,37 @@
         public const int ProgressMaxPercentage = 100;
 
         /// <summary>
+        /// 件数を含む進捗詳細の書式。{0}:固定文言 {1}:処理済み件数 {2}:全件数
+        /// </summary>
+        private const string ProgressCountFormat = "{0} 処理済み{1}/{2}件";
+        /// <summary>
+        /// エラー情報の書式。{0}:エラー件数 {1}:エラーとなった仕訳の位置 {2}:省略時の文言
+        /// </summary>
+        private const string ProgressErrorFormat = "(エラー{0}件: {1}件目{2})";
+        private const string ProgressErrorOmitted = "ほか";
+        /// <summary>
+        /// 進捗詳細に列挙するエラー位置の上限。
+        /// </summary>
+        private const int ProgressMaxErrorPositions = 5;
+
+        /// <summary>
+        /// true:進捗詳細に件数を出力する false:固定文言のみを出力する
+        /// </summary>
+        private readonly bool m_ReportsCounts;
+        /// <summary>
+        /// 1-based positions, in submitted order, of the slips that were not modified.
+        /// </summary>
+        private readonly List<int> m_ErrorPositions = new List<int>();
+
+        /// <summary>
+        /// キューから取得済みの仕訳件数を取得する。
+        /// </summary>
+        private int ProcessedCount
+        {
+            get { return this.Targets.Count - this.m_InputSlipQueue.Count; }
+        }
+
+        /// <summary>
         /// 次の仕訳の取得を行うかの取得及び設定を行います。
         /// true:仕訳を取得する false:仕訳を取得しない
         /// </summary>
@@ -49,7 +82,7 @@
             get 
             {
                 // 進捗状況更新失敗の場合は処理中断
-                if(!UpdateProgress(Targets.Count - this.m_InputSlipQueue.Count + 1, Targets.Count))
+                if(!UpdateProgress(this.ProcessedCount + 1, Targets.Count))
                 {
                     return false;
                 }
@@ -62,7 +95,15 @@
         /// </summary>
         private ProgressManageInfo ProgressManageInfo { get; }
         
-        public BPJournalProcessMethodContextBatchModifyWithLogDetailIndividual(BEInputSlipResultList result, string methodCode, List<BIInputSlipWithOpLog> inputSlipWithOpLogList, ProgressManageInfo progressManageInfo)
+        /// <summary>
+        /// 修正対象の仕訳をキューに登録し、進捗状況を初期化する。
+        /// </summary>
+        /// <param name="result">処理結果</param>
+        /// <param name="methodCode">処理メソッドコード</param>
+        /// <param name="inputSlipWithOpLogList">修正対象の仕訳と操作ログのリスト</param>
+        /// <param name="progressManageInfo">進捗状況管理情報</param>
+        /// <param name="reportsCounts">進捗詳細に処理済み件数とエラー情報を出力するか</param>
+        public BPJournalProcessMethodContextBatchModifyWithLogDetailIndividual(BEInputSlipResultList result, string methodCode, List<BIInputSlipWithOpLog> inputSlipWithOpLogList, ProgressManageInfo progressManageInfo, bool reportsCounts = false)
             : base(result)
         {
             this.MethodCode = methodCode;
@@ -71,13 +112,15 @@
             
             //進捗状況の取得
             this.ProgressManageInfo = progressManageInfo;
-            // ProgressManageInfo must be assigned before this call, since InitializeProgress reads
-            // it.
+            this.m_ReportsCounts = reportsCounts;
+
+            // The queue holds the same items as the list Targets was built from, so their counts
+            // match at the start, which the arithmetic in ProcessedCount relies on.
+            this.m_InputSlipQueue = new Queue<BIInputSlipWithOpLog>(inputSlipWithOpLogList);
+
+            // ProgressManageInfo, Targets and the queue must be set before this call, since
+            // InitializeProgress may read all of them to build the first record.
             this.InitializeProgress();
-
-            // The queue holds the same items as the list Targets was built from, so their counts
-            // match at the start, which the position arithmetic in IsCreateContinue relies on.
-            this.m_InputSlipQueue = new Queue<BIInputSlipWithOpLog>(inputSlipWithOpLogList);
         }
 
         /// <summary>
@@ -126,10 +169,36 @@
         /// <returns>処理結果</returns>
         public BusinessEntityResult<BEInputSlip> ExecuteModify()
         {
-            BusinessEntityResult<BEInputSlip> result = new BusinessEntityResult<BEInputSlip>();
-
             // キューから仕訳操作ログ取得
             BIInputSlipWithOpLog slipWithOpLog = this.GetInputSlipFromQueue();
+            // Once the item has left the queue, the count equals its 1-based position.
+            int position = this.ProcessedCount;
+            bool succeeded = false;
+
+            try
+            {
+                BusinessEntityResult<BEInputSlip> result = this.ModifySlip(slipWithOpLog);
+                succeeded = result.Status != BusinessStatus.Error;
+                return result;
+            }
+            finally
+            {
+                // 例外発生時もエラーとして記録する
+                if (!succeeded)
+                {
+                    this.m_ErrorPositions.Add(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 仕訳1件の制約チェックと修正を行います。
+        /// </summary>
+        /// <param name="slipWithOpLog">修正対象の仕訳と操作ログ</param>
+        /// <returns>処理結果</returns>
+        private BusinessEntityResult<BEInputSlip> ModifySlip(BIInputSlipWithOpLog slipWithOpLog)
+        {
+            BusinessEntityResult<BEInputSlip> result = new BusinessEntityResult<BEInputSlip>();
             BEInputSlip inputSlip = slipWithOpLog.InputSlip;
 
             // 仕訳制約チェック
@@ -262,7 +331,7 @@
                 {
                     Status = ProgressStatus.Executing,
                     Type = this.ProgressManageInfo.ProgressType,
-                    Details = ProgressDetail
+                    Details = this.CreateProgressDetail()
                 };
                 BCFactory.Instance.CreateBCProgressInternal().Modify_Internal(this.m_Progress);
             }
@@ -311,10 +380,41 @@
             // may have been changed in the store, decides the return value: anything other than
             // Executing yields false.
             this.m_Progress.Percentage = this.GetProgressPercentage(count, maxCount);
+            // Without counts the details are left as the store returned them.
+            if (this.m_ReportsCounts)
+            {
+                this.m_Progress.Details = this.CreateProgressDetail();
+            }
             var result = BCFactory.Instance.CreateBCProgressInternal().Modify_Internal(this.m_Progress);
             this.m_Progress = result.Target;
 
             return this.m_Progress.Status == ProgressStatus.Executing;
+        }
+
+        /// <summary>
+        /// 進捗詳細の文言を作成する。件数出力の指定が無い場合は固定文言のみを返す。
+        /// </summary>
+        private string CreateProgressDetail()
+        {
+            if (!this.m_ReportsCounts)
+            {
+                return ProgressDetail;
+            }
+
+            // The percentage includes the slip about to start but this count does not: with 4
+            // slips the first update gives 25% and 0/4.
+            var detail = string.Format(ProgressCountFormat, ProgressDetail, this.ProcessedCount, this.Targets.Count);
+
+            if (this.m_ErrorPositions.Count == 0)
+            {
+                return detail;
+            }
+
+            // 文言が長くなり過ぎないよう、列挙する位置は上限までとする
+            var positions = string.Join(", ", this.m_ErrorPositions.Take(ProgressMaxErrorPositions));
+            var omitted = this.m_ErrorPositions.Count > ProgressMaxErrorPositions ? ProgressErrorOmitted : string.Empty;
+
+            return detail + string.Format(ProgressErrorFormat, this.m_ErrorPositions.Count, positions, omitted);
         }
 
         private int GetProgressPercentage(int count, int maxCount)
